Two match rows can tie the same bill, detail and payment together yet differ in the amount used, and the row type has no way to say so: its equality also demands equal amounts. Callers should be able to ask whether two rows make the same link whatever the amount, without changing what equality means.

A row is three ids plus an amount, and the only comparison it has is Equals, which requires billId, detailId, paymentId and usedAmount all to agree. That suits comparing whole rows, but not finding the row that already stands for a given link, because the amount is exactly the part that gets revised. The edit form sets UsedAmount on existing rows and compares PaymentId by itself, so the notion of "same link, new amount" is already in use, only without a shared definition.

I want a public method, IsSameLink, that compares the three ids and ignores the amount. Dropping the amount from Equals would be shorter, but it would silently change every equality check on these rows, so that is out. I also prefer a method to a combined key property, since a public property could probably be picked up by data binding and would need a separator that no id contains. Equals can then call IsSameLink and add the amount, so the id comparison lives in one place.

Take a row with B1, D1, P1 and 60 against one with B1, D1, P1 and 40. Today Equals gives false and nothing else tells them apart from unrelated rows; afterwards Equals still gives false and IsSameLink gives true. If the second row has P2 instead, both give false.

A null argument yields false, in line with Equals. Ids keep the object.Equals semantics: two null ids agree, while null and an empty string do not, so two rows with no ids set count as the same link. The comment on the fields says Equals lists all four of them, which stops being true and needs rewording. Tests should pin the differing-amount case, a difference in each id on its own, the null argument, and Equals still rejecting unequal amounts.

@@ -13,8 +13,9 @@
     public class ProxySaleMatchDetail2 : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// The setters, Copy and Equals each list all four fields, so a new field must be added to
-        /// each of them.
+        /// The setters and Copy each list all four fields, so a new field must be added to each of
+        /// them. Equals takes the ids from IsSameLink and adds the amount, so a new field also
+        /// belongs in one of those two.
         /// </summary>
         private string billId;
         private string detailId;
@@ -194,6 +195,18 @@
             if (Changed != null)
                 Changed(this, flag);
         }
+        /// <summary>
+        /// True when both rows tie the same bill, detail and payment together, whatever amount each
+        /// of them uses. Ids that are null on both sides count as the same; null gives false.
+        /// </summary>
+        public bool IsSameLink(ProxySaleMatchDetail2 other)
+        {
+            if (other == null)
+                return false;
+            return object.Equals(billId, other.billId)
+                && object.Equals(detailId, other.detailId)
+                && object.Equals(paymentId, other.paymentId);
+        }
         #endregion Methods
 
         #region object override
@@ -208,9 +221,7 @@
             if (!(o is ProxySaleMatchDetail2))
                 return false;
             ProxySaleMatchDetail2 b = o as ProxySaleMatchDetail2;
-            return object.Equals(billId, b.billId)
-                && object.Equals(detailId, b.detailId)
-                && object.Equals(paymentId, b.paymentId)
+            return IsSameLink(b)
                 && object.Equals(usedAmount, b.usedAmount)
                 ;
         }
